The settings view model does work when nothing has changed. Assigning the zoom index it already holds still raises a change notification for SwtichSecuritySelectedIndex, and assigning the same IsCyclePageTurning value still writes SystemConfig. Bound controls can hand back the current value, so this path should cost next to nothing.

Assigning a value the view model already holds should write no config and raise no notification, for all three index options and the flag. Real changes must still reach the config first and then notify, without needless boxing when enum options are converted, including at construction.

The four mirrored options all follow the same pattern: the setter passes the value to SystemConfig, then updates its own field and notifies. What differs is how each one treats a value it already holds, and that is where the wasted work sits. I want the unchanged case to be cheap and identical in all four setters.

ZoomKlineSelectedIndex is the clearest case. It checks the value before writing the config, so a repeated index causes no write. It then calls RaiseAndSetIfChanged, which also finds nothing to do. After that, however, it calls RaisePropertyChanged for SwtichSecuritySelectedIndex with no condition at all. Every repeated assignment therefore tells every binding on that second name to read the value again, although the field behind it has not moved.

IsCyclePageTurning has the opposite fault. Its notification is conditional, because RaiseAndSetIfChanged compares first, but its config write is not. The comment in the setter says so openly. What a write to SystemConfig costs still has to be checked, but a settings object of this kind probably saves or broadcasts on assignment, so a redundant write is probably the most expensive thing any of these setters does.

Repeated assignments are not exotic for a view model like this. A two-way binding can push a value back to its source after it has been notified, and two controls bound to the same option can echo each other. The unconditional notification for SwtichSecuritySelectedIndex makes such echoes more likely, since it gives a bound control a reason to evaluate again.

The simplest remedy is a guard at the top of each of the four setters: if the incoming value equals the field, return. I could instead wrap only the RaisePropertyChanged call in a condition and add a second condition around the flag's config write. That would fix both faults, but the index setters would still enter a try block and call RaiseAndSetIfChanged just to learn that nothing changed. A single early return states the rule once per setter and covers the write and the notifications together.

The other cost is in the real-change path. Enum.ToObject takes a Type and returns object, so each change boxes the enum value and unboxes it again in the cast. A direct cast from int to EnumZoomKline, EnumVerticalScroll or EnumAddStock gives the same value without the allocation. It is equally permissive: an index outside the defined members is stored as its raw number, and I keep the comment that warns about this.

With the guard in place, I move the config write and its try/catch for each index option into a small private method, so each setter reads as compare, store, notify. A single shared helper taking a delegate would avoid repeating the catch block three times, but a lambda that captures the index allocates a closure on each call, which is a poor trade in a change meant to remove allocations. Three short static methods are plain and allocate nothing of their own. The split itself is for readability; the saving comes from the guard and the casts.

Error handling has to survive the move. Today an exception during an index write is logged and the field is updated anyway, so the view shows the new choice even if the config refused it. The new methods catch and log in the same way, and the setter continues to RaiseAndSetIfChanged afterwards. The flag's setter has no catch: an exception from SystemConfig leaves it before the field is updated. I leave that alone, and it has a useful consequence, because a retry with the same value still differs from the field and so still attempts the write.

Take a zoom index that is currently 1. Assigning 1 today skips the config write, changes no field, and raises one PropertyChanged for SwtichSecuritySelectedIndex. With the guard, the same assignment returns immediately and raises nothing. Assigning 2 writes (EnumZoomKline)2 to the config both before and after, then notifies for ZoomKlineSelectedIndex and afterwards for SwtichSecuritySelectedIndex. Assigning 7, even if no member has that number, still stores the raw value 7.

For the flag, suppose the field is true. Assigning true today performs one config write and no notification; afterwards it performs neither. Assigning false writes false to the config and then notifies, exactly as now.

There is one difference a caller could notice beyond the missing notification. The mirrored fields are read from SystemConfig only at construction. If something else changes IsCyclePageTurning in the config later, reassigning the old value through this view model currently overwrites that change, and with the guard it no longer does. The index setters already behave this way, so the flag joins the existing rule. Comparing against the config as well would preserve the accident, but it would make this setter the odd one out again and add a config read to the path I want to keep short.

The constructor has the same boxing in the other direction: Convert.ToInt32 receives each enum value as an object. I replace those calls with int casts and read SystemConfig.Instance once into a local. This is a modest gain, since ViewModelLocator holds the view model behind a Lazy and so builds it once. It is worth doing mainly so that both directions convert in the same way. The enums probably use the default int underlying type, in which case the casts are exact.

Two comments become false and have to follow the code. The header says each setter writes the config and then notifies, which now holds only for a value that differs. The comment in the flag's setter describes the very behaviour being dropped. The remark about conversion errors in VerticalScrollSelectedIndex also needs rewording, because the cast does not fail the way a conversion call might; what remains to be caught is a failure in SystemConfig.

A test should subscribe to PropertyChanged and assign each option its current value, expecting no events, and then a different value, expecting the usual ones. For the zoom option it should expect both property names on a real change, in their present order, and check the same through the SwtichSecuritySelectedIndex setter. For the flag it should let the config differ from the mirrored value, assign the mirrored value, and expect the config to be left as it is. An out-of-range index such as 7 should still arrive in the config as that number.

@@ -2,7 +2,8 @@
  * Backs the settings view. It holds a fixed table of shortcut descriptions and tracks which
  * settings page is open from the tag of the clicked radio button. It also mirrors three enum
  * options and one flag from SystemConfig. The mirrored values are read from the config once, at
- * construction. Each setter writes the config first and then raises change notification.
+ * construction. Assigning a mirrored value that is already held does nothing. Any other value is
+ * written to the config first, and then change notification is raised.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -57,10 +58,11 @@
         {
             PageTagButtonClickCommand = ReactiveCommand.Create<RoutedEventArgs>(PageTagButtonClickHanlder);
 
-            zoomKlineSelectedIndex = Convert.ToInt32(SystemConfig.Instance.ZoomKline);
-            verticalScrollSelectedIndex = Convert.ToInt32(SystemConfig.Instance.VerticalScroll);
-            addStockSelectedIndex = Convert.ToInt32(SystemConfig.Instance.AddStock);
-            isCyclePageTurning = SystemConfig.Instance.IsCyclePageTurning;
+            var config = SystemConfig.Instance;
+            zoomKlineSelectedIndex = (int)config.ZoomKline;
+            verticalScrollSelectedIndex = (int)config.VerticalScroll;
+            addStockSelectedIndex = (int)config.AddStock;
+            isCyclePageTurning = config.IsCyclePageTurning;
         }
 
         private void PageTagButtonClickHanlder(RoutedEventArgs args)
@@ -90,21 +92,16 @@
 
         public int ZoomKlineSelectedIndex { get => zoomKlineSelectedIndex; 
             set {
-                try
-                {
-                    // Enum.ToObject accepts any integer, so an index outside the defined members
-                    // is stored as that raw numeric value.
-                    if (value != ZoomKlineSelectedIndex)
-                        SystemConfig.Instance.ZoomKline = (EnumZoomKline)Enum.ToObject(typeof(EnumZoomKline), value);
-                }
-                catch (Exception e)
-                {
-                    Privotec.Core.Protocols.Logger.Error(e.GetMessageAndStackTrace());
-                }
+                // Bound controls can hand back the current index. That must not write the config
+                // or notify anyone.
+                if (value == zoomKlineSelectedIndex)
+                    return;
+
+                StoreZoomKline(value);
 
                 this.RaiseAndSetIfChanged(ref zoomKlineSelectedIndex, value);
-                // SwtichSecuritySelectedIndex reads the same field, so it must be notified as well
-                // or bindings to it go stale.
+                // SwtichSecuritySelectedIndex reads the same field, so a real change must be
+                // notified under that name as well or bindings to it go stale.
                 this.RaisePropertyChanged(nameof(SwtichSecuritySelectedIndex));
             }
         }
@@ -120,17 +117,10 @@
 
         public int VerticalScrollSelectedIndex { get => verticalScrollSelectedIndex;
             set {
-                try
-                {
-                    // The config is written only when the index actually changes. Conversion
-                    // errors are logged, and the local value is still updated.
-                    if (value != verticalScrollSelectedIndex)
-                        SystemConfig.Instance.VerticalScroll = (EnumVerticalScroll)Enum.ToObject(typeof(EnumVerticalScroll), value);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e.GetMessageAndStackTrace());
-                }
+                if (value == verticalScrollSelectedIndex)
+                    return;
+
+                StoreVerticalScroll(value);
 
 
                 this.RaiseAndSetIfChanged(ref verticalScrollSelectedIndex, value); 
@@ -139,15 +129,10 @@
 
         public int AddStockSelectedIndex { get => addStockSelectedIndex;
             set {
-                try
-                {
-                    if (value != addStockSelectedIndex)
-                        SystemConfig.Instance.AddStock = (EnumAddStock)Enum.ToObject(typeof(EnumAddStock), value);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e.GetMessageAndStackTrace());
-                }
+                if (value == addStockSelectedIndex)
+                    return;
+
+                StoreAddStock(value);
 
                 this.RaiseAndSetIfChanged(ref addStockSelectedIndex, value); 
             }
@@ -158,11 +143,54 @@
             get => isCyclePageTurning;
             set
             {
-                // Unlike the index setters, this writes the config on every assignment, even when
-                // the value has not changed.
+                if (value == isCyclePageTurning)
+                    return;
+
+                // Unlike the index setters, a config error is not caught here. It leaves the local
+                // value as it was.
                 SystemConfig.Instance.IsCyclePageTurning = value;
                 this.RaiseAndSetIfChanged(ref isCyclePageTurning, value);
             }
         }
+
+        // The methods below write one index option to the config. The casts accept any integer, so
+        // an index outside the defined members is stored as that raw numeric value. Config errors
+        // are logged and not rethrown, so the calling setter still updates its local value.
+
+        private static void StoreZoomKline(int index)
+        {
+            try
+            {
+                SystemConfig.Instance.ZoomKline = (EnumZoomKline)index;
+            }
+            catch (Exception e)
+            {
+                Privotec.Core.Protocols.Logger.Error(e.GetMessageAndStackTrace());
+            }
+        }
+
+        private static void StoreVerticalScroll(int index)
+        {
+            try
+            {
+                SystemConfig.Instance.VerticalScroll = (EnumVerticalScroll)index;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.GetMessageAndStackTrace());
+            }
+        }
+
+        private static void StoreAddStock(int index)
+        {
+            try
+            {
+                SystemConfig.Instance.AddStock = (EnumAddStock)index;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.GetMessageAndStackTrace());
+            }
+        }
     }
 }
